File names in the revision table are matched letter for letter, although Windows treats names that differ only in case as one file. An import that spells a known file differently gets a second record, and the existing revision stays behind. A rebuild can likewise record the database itself when its path is spelled unusually, and fails on a bare file name. One file should count as one, however it is spelled.

AddOrUpdate groups the recorded rows by FileName, looks names up in a plain dictionary and removes repeats with a plain Distinct, so all three steps compare ordinally. On Windows that is stricter than the file system. Suppose a row holds Images\Logo.png at revision 3 and the caller passes images\logo.png. Today the lookup misses and NewFileRevision records a second row for the same file, while the first stays at 3. With a comparison that ignores case, the row is found and written at 4, and no second row appears. ConfigurationSystemImporter is a caller of this method, and the spelling of its names probably depends on what is being imported, so I don't want to rely on it being consistent.

Databases may already hold both spellings, and simply taking the first row of a case-insensitive group would be risky there. A reader who looks up the other spelling would see a revision that no longer moves, even where an exact match moves it today. FileArchiver reads the whole revision list and probably compares by name, though that still has to be checked. So I raise every recorded spelling of the file, each from its own number. Among rows with exactly the same name only the first is raised, as now. I don't merge or delete the extra rows: that would alter saved data in a method meant only to count, and Rebuild already starts the table afresh.

Rebuild has the same weakness in its filter, which compares each listed file with matrixDbFile as given. For C:/Sys/Matrix.mdb, GetDirectoryName yields C:\Sys, the listing returns C:\Sys\Matrix.mdb, the two strings differ, and the database ends up among the files to record. The same happens when only the case differs. A bare Matrix.mdb is worse: its directory is an empty string, which Directory.GetFiles rejects. Taking the full path first settles the separators and supplies the directory, and ignoring case in the filter does the rest. Both example paths then leave the database out. The database is still opened with the path the caller passed, so nothing changes there.

I considered lower-casing names before storing them, but that would change what is saved and shown for every file. Comparing with StringComparer.OrdinalIgnoreCase leaves stored names alone: a known file keeps its recorded spelling and a new one gets the first spelling passed. I leave separators inside the names given to AddOrUpdate as they are, since nothing here shows they vary.

Tests should pin down that a name differing only in case raises the existing row, that two spellings of an unknown file in one call produce one new row, and that two rows differing in case at 3 and 1 become 4 and 2. For Rebuild, a path with forward slashes or different case must leave the database out, and a bare file name must work from the current directory.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,21 +22,30 @@
 
         /// <summary>
         /// Raises the revision of each file (named by its path within the system folder) by one; a
-        /// file not yet recorded is recorded at revision 1.
+        /// file not yet recorded is recorded at revision 1. Names that differ only in case are the
+        /// same file, as they are to Windows; where a file is already recorded under several such
+        /// spellings, each of them is raised.
         /// </summary>
         public void AddOrUpdate(IEnumerable<string> fileNames)
         {
-            var revisions = matrixDb.GetFileRevisionList().GroupBy(r => r.FileName).ToDictionary(g => g.Key, g => g.First());
-            foreach (var fileName in fileNames.Distinct())
+            var revisions = matrixDb.GetFileRevisionList().GroupBy(r => r.FileName).Select(g => g.First())
+                .GroupBy(r => r.FileName, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
+            foreach (var fileName in fileNames.Distinct(StringComparer.OrdinalIgnoreCase))
             {
-                var revision = default(DbFileRevision);
-                if (revisions.TryGetValue(fileName, out revision))
+                var spellings = default(List<DbFileRevision>);
+                if (revisions.TryGetValue(fileName, out spellings))
                 {
-                    revision.Revision++;
-                    matrixDb.WriteFileRevision(ref revision);
+                    foreach (var spelling in spellings)
+                    {
+                        var revision = spelling;
+                        revision.Revision++;
+                        matrixDb.WriteFileRevision(ref revision);
+                    }
                 }
                 else
                 {
+                    var revision = default(DbFileRevision);
                     matrixDb.NewFileRevision(ref revision, fileName);
                 }
             }
@@ -47,8 +57,11 @@
         /// </summary>
         public static void Rebuild(string matrixDbFile)
         {
-            var directory = Path.GetDirectoryName(matrixDbFile);
-            var files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories).Where(file => file != matrixDbFile).ToList();
+            // The listing spells paths its own way, so the database is recognised by its full path.
+            var databasePath = Path.GetFullPath(matrixDbFile);
+            var directory = Path.GetDirectoryName(databasePath);
+            var files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories)
+                .Where(file => !string.Equals(file, databasePath, StringComparison.OrdinalIgnoreCase)).ToList();
             using (var database = new DaoDatabase(matrixDbFile))
             {
                 Apply(database, new[] { Table("FileRevision", Key("FileRevisionKey"), Text("FileName"), Long("Revision")) });
